The wage service is a pure pass-through: each of its methods hands its arguments to the business object and returns the result. Yet every one of those single calls is wrapped in its own braced block, so the repeated scaffolding outweighs the content, and a method that did something extra would be hard to spot. Please reduce each forwarding method to its call. The notes inside two bodies, about the SQL text and the paging counts, should become part of the method documentation so that callers can read them. Signatures, results and exceptions must stay exactly as they are.

The eleven methods here all have the same shape: a signature, an opening brace, one call on base.Bp and a closing brace. Save, UpdateForImportExport and OADeleteDetails make the call as a statement, and the other eight return its result. None of them has a local variable, a condition or a second statement. The only things in any body besides the call are two explanatory comments, one in FindDetailTable and one in GetInitialWage.

The cost is in reading rather than in behaviour. Three of the four code lines of a typical method are the signature and two braces, and the same block repeats eleven times. The one fact a maintainer wants to confirm is that a method only forwards, and with block bodies that means looking inside every pair of braces. If somebody later adds a check to one method, it will look much like its neighbours. Expression-bodied members express "this method is exactly this call" in the syntax itself, so a method that needs a block again will stand out.

I considered a private helper that takes a delegate and runs it against base.Bp, but it would make things worse. The methods differ in return type and in parameters, and FindLast and GetInitialWage have out parameters. A lambda cannot capture an out parameter of the enclosing method, so those two would need separate treatment. Each method would still contain its call, now wrapped in a lambda, so the helper would add an indirection without removing any forwarding.

I also considered shortening base.Bp to Bp at the same time. That looks harmless, but the two are not strictly the same expression: if Bp is a virtual property and some derived class overrides it, the base-qualified access skips the override and the plain access does not. I do not know how Bp is declared, and the saving would be a few characters per line. Keeping base.Bp means that the receiver of every call is obtained exactly as it is today.

For the layout, nine of the methods fit comfortably on one line. FindLast and GetInitialWage have long parameter lists, so I keep the signature on its own line, end it with the arrow and indent the call below. Argument order needs care in these two. FindLast takes totalCount first and passes it first, while GetInitialWage takes totalCount and totalPage last and passes them last. I carry both argument lists over as they stand.

The two inner comments have no natural place in an expression body, and they are really addressed to callers. One says that the SQL text is passed on unchanged and that the caller is responsible for its content and for the columns it returns. The other says that the paging values and out parameters go straight through and that the counts are whatever the BP sets. I move each one, with its wording unchanged, into a remarks element directly above its method. There it joins the XML documentation and can appear in editor tooltips, which an inner comment never does. The existing summaries and parameter descriptions stay as they are.

Take GetInitialWage with currentIdex 2 and pazeSize 50, and suppose the BP sets totalCount to 120 and totalPage to 3. Under the present block body, the BP receives 2 and 50, the caller gets the BP's UFTable back, and its two out variables hold 120 and 3. Under the expression body, the same call is made with the same arguments, the same table comes back, and the out variables again hold 120 and 3. Definite assignment is also satisfied, because passing an out parameter on as an out argument assigns it within the expression.

The void methods deserve a separate look, because an expression body on a void method is only legal when the expression could stand as a statement. A method call qualifies, so Save with a given dto still calls base.Bp.Save with that same object and returns nothing. If the BP throws, the exception reaches the caller unwrapped in both forms, since there is no try block before or after. FindLast keeps its override modifier, so calls made through the base type still arrive at this method.

The one precondition is the language version. Expression-bodied methods need C# 6 or later, so the compiler setting of the project still has to be checked before this goes in. It is a compile-time matter only: the syntax needs no newer runtime and no additional using directive. The names, parameter types and return types are untouched, so callers and the IInitialWage implementation should need no changes.

There is no new behaviour to test, so a clean build covers most of the risk. If a test is wanted, the two methods with out parameters are the most useful subjects, because their argument lists are the longest. It should pin down that GetInitialWage passes currentIdex and pazeSize in that order and hands back both counts, and that FindLast returns the BP's DTO together with its totalCount.

@@ -29,81 +29,55 @@
         /// 调整时保存
         /// </summary>
         /// <param name="dto"></param>
-        public void Save(InitialWageHeadDTO dto)
-        {
-            base.Bp.Save(dto);
-        }
+        public void Save(InitialWageHeadDTO dto) => base.Bp.Save(dto);
 
         /// <summary>
         /// 根据ID获取DTO不带详表
         /// </summary>
         /// <param name="id"></param>
-        public InitialWageHeadDTO FindByIdWithOutDetail(object id)
-        {
-            return base.Bp.FindByIdWithOutDetail(id);
-        }
+        public InitialWageHeadDTO FindByIdWithOutDetail(object id) => base.Bp.FindByIdWithOutDetail(id);
 
         /// <summary>
         /// 根据Code修改期初工资数据，用于导入
         /// </summary>
         /// <param name="dto"></param>
-        public void UpdateForImportExport(InitialWageHeadDTO dto)
-        {
-            base.Bp.UpdateForImportExport(dto);
-        }
+        public void UpdateForImportExport(InitialWageHeadDTO dto) => base.Bp.UpdateForImportExport(dto);
 
         /// <summary>
         /// Overrides the base FindLast so the lookup goes through the BP's own FindLast. totalCount
         /// is filled by that call.
         /// </summary>
-        public override InitialWageHeadDTO FindLast(out int totalCount, InitialWageHeadDTO dto, string whereOql, int standandLevel)
-        {
-            return base.Bp.FindLast(out totalCount, dto, whereOql, standandLevel);
-        }
+        public override InitialWageHeadDTO FindLast(out int totalCount, InitialWageHeadDTO dto, string whereOql, int standandLevel) =>
+            base.Bp.FindLast(out totalCount, dto, whereOql, standandLevel);
 
         /// <summary>
         ///  写的是个公共方法 可以根据得到单据的FIELD判断得到数据类型 少写准确类型的方法
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
-        public UFTable FindDetailTable(string sql)
-        {
-            // The SQL text is passed on unchanged, so the caller is responsible for its content
-            // and for the columns it returns.
-            return base.Bp.FindDetailTable(sql);
-        }
+        /// <remarks>The SQL text is passed on unchanged, so the caller is responsible for its content
+        /// and for the columns it returns.</remarks>
+        public UFTable FindDetailTable(string sql) => base.Bp.FindDetailTable(sql);
 
-        public void OADeleteDetails(InitialWageHeadDTO dto, string detailName)
-        {
-            base.Bp.OADeleteDetails(dto, detailName);
-        }
+        public void OADeleteDetails(InitialWageHeadDTO dto, string detailName) => base.Bp.OADeleteDetails(dto, detailName);
 
         /// <summary>
         /// 确定是否可使用期初工资
         /// </summary>
-        public string GetAuthInitialWage()
-        {
-            return base.Bp.GetAuthInitialWage();
-        }
+        public string GetAuthInitialWage() => base.Bp.GetAuthInitialWage();
 
         /// <summary>
         /// 校验
         /// </summary>
         /// <returns></returns>
-        public string CheckData()
-        {
-            return base.Bp.CheckData();
-        }
+        public string CheckData() => base.Bp.CheckData();
 
         /// <summary>
         /// 保存前校验：年初累计预扣预缴个税的情况
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
-        public string CheckSavePre(List<InitialWageDTO> dto)
-        {
-            return base.Bp.CheckSavePre(dto);
-        }
+        public string CheckSavePre(List<InitialWageDTO> dto) => base.Bp.CheckSavePre(dto);
 
         /// <summary>
         /// 获得列表查询视图
@@ -116,16 +90,11 @@
         /// <param name="totalCount">记录总数</param>
         /// <param name="totalPage">总页数</param>
         /// <returns></returns>
-        public UFTable GetInitialWage(int currentIdex, int pazeSize, string whereSql, string selectField, string aggregateFields, out int totalCount, out int totalPage)
-        {
-            // The paging values and both out parameters are passed straight through; the counts
-            // seen by the caller are whatever the BP sets.
-            return base.Bp.GetInitialWage(currentIdex, pazeSize, whereSql, selectField, aggregateFields, out totalCount, out totalPage);
-        }
+        /// <remarks>The paging values and both out parameters are passed straight through; the counts
+        /// seen by the caller are whatever the BP sets.</remarks>
+        public UFTable GetInitialWage(int currentIdex, int pazeSize, string whereSql, string selectField, string aggregateFields, out int totalCount, out int totalPage) =>
+            base.Bp.GetInitialWage(currentIdex, pazeSize, whereSql, selectField, aggregateFields, out totalCount, out totalPage);
 
-        public bool ExistBackVoucher()
-        {
-            return base.Bp.ExistBackVoucher();
-        }
+        public bool ExistBackVoucher() => base.Bp.ExistBackVoucher();
     }
 }
